The INI lexical states can be range-checked, but nothing says which of them hold plain text. Code that reacts to brackets, equals signs or semicolons needs to tell string and comment states apart from structural ones without hard-coding its own list of states.

ContainsId answers only one question: whether an identifier falls between MinId and MaxId. That treats every lexical state alike, although they differ in a way that matters for INI text. Inside a quoted string or a comment, a section bracket, an equals sign or a semicolon is just a character; in the default state or a section it carries structure. A feature such as bracket matching has to know the difference, and today it probably has to compare against the constants itself. That knowledge belongs next to the state identifiers.

I want a yes-or-no query, IsPlainTextState, that names PrimaryString and SingleLineComment explicitly and answers false for anything else. A range test like the one in ContainsId would be shorter, but it suits ContainsId because the identifiers run without gaps; whether a state holds plain text has nothing to do with its position, and a state added later could silently land on the wrong side. Making the method static fits as well, since the answer depends only on the identifier and a caller then needs no provider object.

For example, ContainsId gives true for both Section and PrimaryString, so it cannot separate them. The new query gives false for Section and true for PrimaryString. For 7, which lies outside the 1 to 4 range, ContainsId gives false and the new query gives false too. I prefer that to an exception: an unknown identifier is simply not known to be plain text, and a caller who cares whether it is valid can still ask ContainsId.

The comment in ContainsId tells whoever adds a state to move MaxId. That advice becomes incomplete once a second spot depends on the set of states, so it should also mention the new query. The range test itself stays as it is. A test should pin down true for the string and comment states, false for Default and Section, and false for values just outside the range, such as 0 and 5.

@@ -41,7 +41,7 @@
     /// <returns><c>true</c> if the identifier is contained in the object; otherwise, <c>false</c>.</returns>
     public override bool ContainsId(int id) {
       // The IDs run without gaps from 1 to 4, so a single range test is enough; adding a state
-      // means moving MaxId as well.
+      // means moving MaxId as well, and listing it in IsPlainTextState when it holds plain text.
       return ((id >= this.MinId) && (id <= this.MaxId));
     }
     
@@ -68,6 +68,22 @@
     }
     
     /// <summary>
+    /// Returns a value indicating whether the specified lexical state holds plain text, where section
+    /// brackets, equals signs and semicolons have no structural meaning.
+    /// </summary>
+    /// <param name="id">A <see cref="System.Int32"/> representing the identifier of the lexical state to check.</param>
+    /// <returns><c>true</c> for the string and comment states; otherwise, <c>false</c>, also for unknown identifiers.</returns>
+    public static bool IsPlainTextState(int id) {
+      switch (id) {
+        case IniFileLexicalStateId.PrimaryString:
+        case IniFileLexicalStateId.SingleLineComment:
+          return true;
+        default:
+          return false;
+      }
+    }
+    
+    /// <summary>
     /// Gets the key for the specified ID value.
     /// </summary>
     /// <param name="id">A <see cref="System.Int32"/> representing the identifier whose key is to be retrieved.</param>
